When an animal or environment object is temporarily inactive, the cage still owns it but only half remembers it. The animal counts include it, while the stat lookups, the duplicate-visitor check, the per-type and per-key environment counts and the environment point total all leave it out. So an occupied slot can be sold again, points drop at the next placement, and teacher lists come up short. Everything the cage reports about what it holds should include inactive members. Controllers, event makers and effect renderers should still be returned only while active.

The class defines membership by parent transform: whatever hangs under animalParent is a normal animal, whatever hangs under envObjectParent is an environment object. The counts honour that, because childCount includes inactive children. The lookups do not, because GetComponentsInChildren without an argument skips inactive objects. The comment above GetNormalAnimalNum even admits that the two can disagree. So the same cage gives two answers about who lives in it, depending on which method is asked.

The teacher list makes this concrete. The cage info popup walks GetTeacherAnimalStats and then runs a second loop from GetTeacherAnimalNum up to the teacher maximum. Take two teachers, one of them inactive, and a maximum of three. Today the stats array has one element and the count is two, so the first loop runs once and the second runs once, which covers two positions out of three. With inactive teachers included, the first loop runs twice and the second once, which covers all three.

The environment side is worse, because it affects a purchase. The object book compares GetEnvObjectNum with GetCurrentAllowedEnvSlot before it buys. Suppose the harvest limit is two and two harvest objects are placed, one of them inactive. GetEnvObjectNum returns 1 today, so 1 >= 2 is false and a third object can go in. Once the inactive object is counted the method returns 2, the comparison is true and the limit holds.

UpdateEnvPoint has the same flaw with a delayed effect. It starts from zero and adds data.envPoint for each object it finds. If the cage holds objects worth 10 and 5, the one worth 5 is inactive, and an object worth 3 arrives, the rebuild gives 13 today and 18 with every object included. Merely deactivating something changes nothing at that moment; the loss appears at the next rebuild, which makes it hard to connect to its cause.

CheckHasSameInvitedAnimal reads the visitors the same way. An inactive visitor with the same name, level and type as the one being checked is not found, so the method answers false although that visitor is still attached to visitingAnimalParent. It should answer true for as long as the visitor belongs to the cage, whatever its visibility.

I see two ways to make counts and lookups agree. One is to have the counts skip inactive children. That goes the wrong way: an inactive animal still occupies its slot, and the popup reads animalParent.childCount directly, so that count would keep including it anyway. The other is to have the lookups include inactive members, which matches the idea that the parent decides membership. I take the second.

I do not want to apply it to every component type, though. Stats and environment objects are records: callers read names, levels, types and points from them. Controllers, event makers and FX renderers are things callers probably ask to do something, and starting a coroutine on an inactive GameObject fails in Unity. Handing those out for inactive animals would swap a wrong count for errors in the scene. They keep skipping inactive objects, and I state that boundary in the file header and in the comment on the counts.

Passing true at each call would work, but the rule would then sit in several places, and the next lookup could easily be written without it. I prefer one small private helper, GetMembers, which takes one or more parents and returns all components of a type beneath them, inactive ones included. The name says what the result means, and its comment explains why inactive objects belong in it.

GetAllAnimalStats passes the three animal parents in the order normal, visiting, teacher. That is the order the present concatenation produces, so active animals keep their relative order and an inactive one simply appears within its own group. The three separate stat methods each pass a single parent. GetTeacerStatsBySkillType needs no new logic, because it filters whatever GetTeacherAnimalStats returns, but its result can now contain an inactive teacher, so its comment should say so.

For environment objects, GetAllEnvObjects uses the helper, and GetEnvObjectNum can then call GetAllEnvObjects instead of repeating the search on the same parent. The count by key changes with it, and its summary should mention inactive copies. UpdateEnvPoint is different: it searches the whole cage rather than envObjectParent. I keep that wider scope by passing the cage's own transform, since narrowing it could drop points for an object attached elsewhere under the cage, which is a separate question.

The helper keeps GetComponentsInChildren rather than visiting only direct children. That retains the depth of the present search, so a component sitting lower in an object's hierarchy is still found. It also means the agreement between a stat list and childCount rests on each animal carrying exactly one AnimalStat, which is probably how the prefabs are built. An empty parent still contributes nothing, and a lookup over empty parents still returns an empty array.

The same skipping applies when the object switched off is an ancestor and not the animal itself. If the cage's own GameObject were inactive, the present stat methods would return empty arrays while the counts stayed correct, and a point rebuild would end at zero. The new search does not depend on that state either, so a cage that is out of view reports the same contents as one that is in view.

One consequence still has to be checked elsewhere in the program. If some code deactivates an object as a way of retiring it, leaving it attached to its parent, that object will now keep counting towards slots and points. I think that is the right reading, since the childCount methods already treat such an animal as present, and Destroy or detaching is the way to leave a group. Anything that draws from the stat lists should also cope with an inactive owner.

A test should place two harvest objects, deactivate one, and expect GetEnvObjectNum to return 2 and GetAllEnvObjects to return both. Rebuilding the points in that state should give the full sum. On the animal side, deactivating a teacher should leave the length of GetTeacherAnimalStats equal to GetTeacherAnimalNum, and an inactive matching visitor should make CheckHasSameInvitedAnimal return true. The last case guards the boundary: GetTeacherAnimalControllers should still leave the inactive teacher out.

@@ -2,7 +2,10 @@
  * Keeps one cage's animals and environment objects as children of four parent transforms: normal
  * animals under animalParent, visitors under visitingAnimalParent, teachers under
  * teacherAnimalParent and environment objects under envObjectParent. Every count and lookup reads
- * those children, so the parent an object is attached to is what puts it in a group. SpawnAnimal
+ * those children, so the parent an object is attached to is what puts it in a group. Stats and
+ * environment objects are the record of what the cage holds, so they are found even while their
+ * GameObject is inactive; controllers, event makers and FX renderers are found only while active,
+ * so that nothing inactive is asked to act in the scene. SpawnAnimal
  * loads the prefab, picks the parent from the invite type and adds touch and common-holder parts;
  * the invite methods wrap it with the invite sequence, the InvitedAnimal event and the skip UI.
  * SpawnEnvObject places objects on the ground collider's bounds and rebuilds envPoint, and the buy
@@ -169,9 +172,10 @@
 
     #region GetSlot Infos
     /// <summary>
-    /// These counts read childCount, which includes inactive children, while the controller and
-    /// stat lookups use GetComponentsInChildren, which skips inactive objects by default, so the
-    /// two can disagree.
+    /// These counts read childCount, which includes inactive children. The stat and environment
+    /// object lookups go through GetMembers and include them too, so a count and the matching stat
+    /// list agree. The controller, event maker and FX renderer lookups skip inactive objects, so
+    /// those arrays can be shorter than the counts.
     /// </summary>
     public int GetNormalAnimalNum()
     {
@@ -201,19 +205,41 @@
     }
 
 
+    /// <summary>
+    /// Collects every T under the given parents, in the order the parents are passed. Inactive
+    /// objects are included on purpose: an object belongs to the cage for as long as it is attached
+    /// to one of its parents, whether or not it is active at the moment.
+    /// </summary>
+    /// <remarks>
+    /// Meant for reading what the cage holds. Lookups whose results are told to do something in the
+    /// scene should keep to active objects, since an inactive one cannot start a coroutine.
+    /// </remarks>
+    private static T[] GetMembers<T>(params Transform[] parents) where T : Component
+    {
+        List<T> members = new List<T>();
+        foreach (var parent in parents)
+        {
+            // true makes the search include inactive objects, as childCount does.
+            members.AddRange(parent.GetComponentsInChildren<T>(true));
+        }
+        return members.ToArray();
+    }
+
+    /// <summary>
+    /// Stats of every animal in the cage, inactive ones included: normal animals first, then
+    /// visitors, then teachers.
+    /// </summary>
     public AnimalStat[] GetAllAnimalStats()
     {
-        AnimalStat[] normalStats = animalParent.GetComponentsInChildren<AnimalStat>();
-        AnimalStat[] visitedStats = visitingAnimalParent.GetComponentsInChildren<AnimalStat>();
-        AnimalStat[] teacherStats = teacherAnimalParent.GetComponentsInChildren<AnimalStat>();
-        return normalStats.Concat(visitedStats).ToArray().Concat(teacherStats).ToArray();
+        return GetMembers<AnimalStat>(animalParent, visitingAnimalParent, teacherAnimalParent);
     }
 
     //teacher 목록에서 원하는 수업스킬만 추출하여 내보냄
     public AnimalStat[] GetTeacerStatsBySkillType( SkillType skilltype)
     {
         // Keeps teachers whose baseStat.skillType equals the requested type; with no match, or no
-        // teachers, the result is an empty array.
+        // teachers, the result is an empty array. Inactive teachers are searched as well, because
+        // GetTeacherAnimalStats returns them.
         List<AnimalStat> resultList = new List<AnimalStat>();
         AnimalStat[] teacherStats = GetTeacherAnimalStats();
         foreach (var item in teacherStats)
@@ -226,19 +252,28 @@
         return resultList.ToArray();
     }
 
+    /// <summary>
+    /// Stats of the normal animals, inactive ones included, to match GetNormalAnimalNum.
+    /// </summary>
     public AnimalStat[] GetNormalAnimalStats()
     {
-        return animalParent.GetComponentsInChildren<AnimalStat>();
-    }
-
+        return GetMembers<AnimalStat>(animalParent);
+    }
+
+    /// <summary>
+    /// Stats of the visitors, inactive ones included, to match GetInvitedAnimalNum.
+    /// </summary>
     public AnimalStat[] GetVisitedAnimalStats()
     {
-        return visitingAnimalParent.GetComponentsInChildren<AnimalStat>();
-    }
-
+        return GetMembers<AnimalStat>(visitingAnimalParent);
+    }
+
+    /// <summary>
+    /// Stats of the teachers, inactive ones included, to match GetTeacherAnimalNum.
+    /// </summary>
     public AnimalStat[] GetTeacherAnimalStats()
     {
-        return teacherAnimalParent.GetComponentsInChildren<AnimalStat>();
+        return GetMembers<AnimalStat>(teacherAnimalParent);
     }
 
     public AnimalController[] GetTeacherAnimalControllers()
@@ -270,8 +305,12 @@
         return normalFXrenders.Concat(visitedFXrenders).ToArray();
     }
 
+    /// <summary>
+    /// Every environment object placed in the cage. An inactive one still takes up its slot, so it
+    /// is returned as well.
+    /// </summary>
     public EnvObject[] GetAllEnvObjects (){
-		return envObjectParent.GetComponentsInChildren<EnvObject>();
+		return GetMembers<EnvObject>(envObjectParent);
 	}
     #endregion
     
@@ -329,7 +368,8 @@
     public bool CheckHasSameInvitedAnimal(AnimalSaveData animalSaveData)
     {
         bool hasSameAnimal = false;
-        AnimalStat[] visitedanimals = visitingAnimalParent.GetComponentsInChildren<AnimalStat>();
+        // Inactive visitors are compared too; they are still staying in the cage.
+        AnimalStat[] visitedanimals = GetVisitedAnimalStats();
 
         foreach (var visitAnimal in visitedanimals)
         {
@@ -348,7 +388,7 @@
 
     /// <summary>
     /// Returns how many environment objects have data.key equal to envObjectStr, for example 2 when
-    /// two copies are placed and 0 when none are.
+    /// two copies are placed and 0 when none are. A copy counts even while it is inactive.
     /// </summary>
     public int CheckHasSameEnvObject(string envObjectStr)
     {
@@ -442,17 +482,23 @@
     {
         envPoint = 0;
         // Searches the whole cage rather than envObjectParent, so an EnvObject under any child of
-        // this cage also counts.
-        EnvObject[] envObjects = GetComponentsInChildren<EnvObject>();
+        // this cage also counts. Inactive objects keep their points; otherwise the total would drop
+        // at the next rebuild while the object is still placed.
+        EnvObject[] envObjects = GetMembers<EnvObject>(transform);
         foreach (EnvObject envObject in envObjects)
         {
             envPoint += envObject.data.envPoint;
         }
     }
 
+    /// <summary>
+    /// Number of placed environment objects of the given type, inactive ones included. It is the
+    /// used side of the limit from GetCurrentAllowedEnvSlot, so an object that is inactive for a
+    /// while must not free its slot.
+    /// </summary>
     public int GetEnvObjectNum(EnvObjType type)
     {
-        EnvObject[] envObjects = envObjectParent.GetComponentsInChildren<EnvObject>();
+        EnvObject[] envObjects = GetAllEnvObjects();
         int count = 0;
         foreach (EnvObject envObject in envObjects)
         {
